The row handlers on the employee list page are harder to follow than they should be. View, edit and delete each unpack the selected row for themselves. View and edit differ in a single flag, and both create an EmployeeEditAction that they never use. The tooltip handler casts the same row twice, and field names are bare strings throughout. Please state each of these steps once and under a clear name, so a later change cannot miss a copy. Users should notice nothing: same silent return without a selection, same refusal message, same tooltip and colors. The unused EmployeeEditAction should no longer be created.

The handlers on this page all work from an untyped row, an IHashObject whose fields are reached by string key. That is how the grid hands rows over, and I do not want to change it. What I want to change is how the handlers deal with it, because each one spells out the unpacking again.

doView, doEdit and doDelete open with the same three statements: take SelectedRowData from the grid, return if it is null, and turn row["typeid"] into a string. doView and doEdit then go on identically except for the fourth argument of baseClient.doEdit, which is false in one and true in the other. The existing comment on doView has to explain that difference in words, which is a good sign that the code should be saying it.

Both of those handlers also create an EmployeeEditAction through ObjectFactory and store it in a local called action, which nothing afterwards reads. The call that opens the row receives the form, "E", the id, the flag and two strings, never that object. A reader naturally looks for the place where it is used and finds none. Most likely it is left from a way of opening the page that baseClient.doEdit now covers.

Dropping that creation is the one thing here that alters what runs, so I want to be deliberate about it. EmployeeListAction obtains this very page's action from the same factory and passes it on to be shown, so Create probably just builds an object and hands it back. If the EmployeeEditAction constructor did something beyond that, view and edit would lose it, and that constructor still has to be checked. I expect it to be harmless, and building a page action only to discard it is worth ending.

For the shared start I settle on GetSelectedTypeId, which returns null when there is no selection. I compare its result with null only, not with a test for blank text as well. Today a row whose typeid is blank is still passed on, and a wider test would quietly turn that into a silent return. A row whose typeid value is null fails on ToString today and fails in the same call afterwards, now inside the helper.

On top of it sits OpenSelectedRow with a canEdit parameter. doView calls it with false and doEdit with true, so the only difference between the two is the only thing left in their bodies. I could instead have doEdit and doView call each other with an extra argument, but they are event handlers with a fixed signature. EmployeeLineForm attaches both to button clicks, so they have to keep their names and parameters. A private method underneath leaves that wiring alone.

Take a selected row whose typeid is "00012". Under the present lines doView reads "00012", builds the unused action, and calls baseClient.doEdit with "E", "00012" and false. Under the new lines doView calls OpenSelectedRow(false), which reads "00012" and makes the same call with the same arguments. With doEdit the flag is true in both versions. With nothing selected, SelectedRowData is null, the helper gives null, and neither handler reaches baseClient.

In doDelete the count handling hides the question being asked. It fetches an IHashObject, pulls "relationcount" out of it, converts it to a long, compares it with zero, and puts the normal path behind a bare else on the same line as its statement. The question is simply whether the employee has related records, so I give it that name, HasRelatedRecords. The conversion through Convert.ToInt64 stays as it is, since the type that comes back in the hash may not be a long.

The refusal still goes through UIUtils.CheckError with true and the same text. I considered passing the condition itself as the first argument and dropping the branch, but that would only be safe if CheckError throws, and I would be relying on something these lines do not establish. The if/else shape suggests its author was not relying on it either. An explicit return after the message keeps deletion out of reach whether CheckError throws or comes back.

With a count of 2, the present lines show the message and skip the else. The new ones get true from HasRelatedRecords, show the same message and return. With a count of 0 the comparison is false in both, and baseClient.doDelete receives the grid. The service is still asked exactly once per attempt, and only after a row is known to be selected.

The two row events have a smaller form of the same trouble. doRowMouseEnter writes e.RowData as IHashObject once to test for "ifhavestop" and again to add it, and doRending wraps the same cast in parentheses to reach GetValue. One local named row in each handler reads better. I keep the as form and do not switch to a direct cast, because a direct cast would raise a different exception for a row of another type. RowData probably returns the same object on each read, so holding it in a local should make no difference, and the added key still lands on the row that SetTipBase sees through e.

The keys themselves become private constants. "ifhavestop" is written twice in one statement today, where a typo in one copy would add a key under the wrong name without any complaint from the compiler. The others end up with a single use each, but keeping them together shows in one place which names this page shares with the grid and the service. The string values have to stay exactly as they are, since the column lookup and the service's reply depend on them. The column key "tichengrate" joins them for the same reason, and its ReportVisible assignment is otherwise untouched.

The comments need to move along with the code. The remark on doView about the fourth argument would be pointing at a call that is no longer there, so each handler gets a line saying what it does, and the silent return is documented on OpenSelectedRow. The explanation of the count belongs with HasRelatedRecords, while doDelete keeps a short note on why it refuses.

A test should pin down the outcomes and leave the helpers alone: no selection leads to no call on baseClient or the service; view and edit pass the same id with false and true respectively; a count of 1 refuses and a count of 0 deletes. For the row events, a row lacking "ifhavestop" gains it with "false", a row already holding it keeps its own value, and only a "deleted" value of 1 sets TextColor. All of these hold under the present lines as well, so such tests could be written first and should pass on both sides of the change.

@@ -26,12 +26,23 @@
         /// handlers use it, so they rely on Initialize having run first.
         /// </summary>
         private BaseUtilsClient baseClient;
+
+        /// <summary>
+        /// Names this page shares with the grid and the service: the report column, the fields of
+        /// a grid row, and the field that holds the count in the service's reply.
+        /// </summary>
+        private const string TichengRateColumn = "tichengrate";
+        private const string TypeIdField = "typeid";
+        private const string DeletedField = "deleted";
+        private const string IfHaveStopField = "ifhavestop";
+        private const string RelationCountField = "relationcount";
+
         public override void Initialize()
         {
             base.Initialize();
             baseClient = new BaseUtilsClient(this);
             // GetSerVisible's result decides whether the "tichengrate" column appears in reports.
-            this.Form.grid.Columns["tichengrate"].ReportVisible = this.Service.GetSerVisible();
+            this.Form.grid.Columns[TichengRateColumn].ReportVisible = this.Service.GetSerVisible();
             this.CheckLimit();
         }
 
@@ -58,51 +69,44 @@
         }
 
         /// <summary>
-        /// Returns silently when no row is selected. It differs from doEdit only in the fourth
-        /// doEdit argument: false here and true there. Both calls pass "E" and the row's typeid.
+        /// Opens the selected row read-only.
         /// </summary>
         public void doView(object sender, EventArgs e)
         {
-            IHashObject row = this.Form.grid.SelectedRowData;
-            if (row == null) return;
-            string id = row["typeid"].ToString();
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(EmployeeEditAction));
-            baseClient.doEdit(this.Form, "E", id, false, "", "");
-        }
-
+            this.OpenSelectedRow(false);
+        }
+
+        /// <summary>
+        /// Opens the selected row for editing.
+        /// </summary>
         public void doEdit(object sender, EventArgs e)
         {
-            IHashObject row = this.Form.grid.SelectedRowData;
-            if (row == null) return;
-            string id = row["typeid"].ToString();
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(EmployeeEditAction));
-            baseClient.doEdit(this.Form, "E", id, true, "", "");
+            this.OpenSelectedRow(true);
         }
 
         public void doDelete(object sender, EventArgs e)
         {
-            IHashObject row = this.Form.grid.SelectedRowData;
-            if (row == null) return;
-            string id = row["typeid"].ToString();
-            // The server returns the count under "relationcount". For example, a count of 2 stops
-            // the delete with an error message, while a count of 0 lets baseClient.doDelete remove
-            // the grid row.
-            IHashObject countData = this.Service.getRelationCount(id);
-            long relationcount = Convert.ToInt64(countData["relationcount"]);
-            if (relationcount > 0)
+            string id = this.GetSelectedTypeId();
+            if (id == null) return;
+            // An employee with related records must stay, so the delete ends with an error message.
+            if (this.HasRelatedRecords(id))
             {
                 UIUtils.CheckError(true, "该职员已关联往来单位，不能进行删除操作");
+                return;
             }
-            else baseClient.doDelete(this.Form.grid);
+            baseClient.doDelete(this.Form.grid);
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             bool IfOnlyReceived = false;
+            IHashObject row = e.RowData as IHashObject;
             // Adds "ifhavestop" with "false" when the row lacks that key, so the tooltip helper
             // finds it.
-            if (!((e.RowData as IHashObject).ContainsKey("ifhavestop")))
-                (e.RowData as IHashObject).Add("ifhavestop", "false");
+            if (!row.ContainsKey(IfHaveStopField))
+            {
+                row.Add(IfHaveStopField, "false");
+            }
 
             SetTipBaseTraveler TipBaseTraveler = new SetTipBaseTraveler(IfOnlyReceived);
             TipBaseTraveler.SetTipBase(sender, e);
@@ -110,9 +114,10 @@
 
         public void doRending(object sender, DataGridRowRenderingEventArgs e)
         {
+            IHashObject row = e.RowData as IHashObject;
             // Only rows whose "deleted" value is 1 get the stop color; every other row keeps its
             // normal text color.
-            if ((e.RowData as IHashObject).GetValue<Int32>("deleted") == 1)
+            if (row.GetValue<Int32>(DeletedField) == 1)
             {
                 e.TextColor = BaseUtilsClient.stopColor();
             }
@@ -126,6 +131,37 @@
              this.doView(sender, e);
         }
 
+        /// <summary>
+        /// Returns the "typeid" of the grid's selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedTypeId()
+        {
+            IHashObject row = this.Form.grid.SelectedRowData;
+            if (row == null) return null;
+            return row[TypeIdField].ToString();
+        }
+
+        /// <summary>
+        /// Opens the selected row through BaseUtilsClient: for editing when canEdit is true,
+        /// read-only when it is false. Returns silently when no row is selected.
+        /// </summary>
+        private void OpenSelectedRow(bool canEdit)
+        {
+            string id = this.GetSelectedTypeId();
+            if (id == null) return;
+            baseClient.doEdit(this.Form, "E", id, canEdit, "", "");
+        }
+
+        /// <summary>
+        /// Asks the server how many records refer to the employee. The count comes back under
+        /// "relationcount": a count of 2 gives true, a count of 0 gives false.
+        /// </summary>
+        private bool HasRelatedRecords(string id)
+        {
+            IHashObject countData = this.Service.getRelationCount(id);
+            return Convert.ToInt64(countData[RelationCountField]) > 0;
+        }
+
         public void GetPath(string typeid,WebServiceSucceedEventHandler<string> onSuccess)
         {
 
